The info tabs on the loading screen only change when player one presses a shoulder button. A player who doesn't notice the RB/LB hints sits on the first tab for the whole load and never sees the rest. The tabs should move on to the next one by themselves every few seconds. Browsing them by hand must still work, and it should not be undone by an automatic switch straight after the press.

Right now `currentTab` changes in only one place: `HandleInput`, on a new press of RightShoulder or LeftShoulder from player one's controller. Both directions wrap. `Update` only adds the elapsed time to `timer`, which drives the press-A blink, and starts the loading thread once the transition has finished. So unless someone presses a shoulder button, tab 0 stays up for the whole load and for the ready state after it, and the other four tabs are never seen.

I want the tab to advance on a fixed period. I'll give it its own countdown, `tabTimer`, plus a named constant `TabAutoAdvanceSeconds` set to 8 seconds. `timer` looks like a shortcut, since it already runs, but it shouldn't be restarted. Restarting it would also jolt the blink phase, which is computed from `(int)(timer * 1.6) % 2`. A separate countdown can go back to zero whenever the player picks a tab by hand. That matters: without the restart, a player who presses RB at 7.9 seconds would see the tab jump again a tenth of a second later. The advance in `Update` uses the same wrap as the RB branch, with increment and reset to 0 at `tabs.Length`. Both paths then behave the same at the last tab.

Edge cases. `tabs` is filled in `LoadContent`, which the screen manager probably calls before any `Update`, so the array is there when the countdown first fires. When the countdown fires, it resets to exactly 0 rather than carrying over the remainder. A long frame can therefore stretch a cycle slightly, but it never skips two tabs in one frame. The cycling keeps running after loading finishes. That is intended, because the tabs and shoulder hints are still drawn in the ready state. Both shoulder branches reset `tabTimer` to 0, and I'll add that to the existing wrap comment so it stays accurate. The A/Start path, the thread start and the draw code are untouched, so the flows that add this screen and the test that presses A behave as before.

An example. Today, with no input, `currentTab` is 0 at 3 s, at 20 s, at any time. With the new lines it becomes 1 once `tabTimer` reaches 8.0 and 2 at 16. After tab 4 it wraps back to 0 on the next 8-second boundary. If the player presses RB at 5 s, the tab goes from 0 to 1 and `tabTimer` goes to 0. The next automatic step then comes at about 13 s instead of 8 s.

A test should drive `Update` with enough elapsed time to cross 8 seconds and check that the tab index goes up by one. It should also check the wrap from the last tab back to 0. Finally, it should check that an RB press through `HandleInput` just before the boundary delays the next automatic change by a full period.

@@ -36,6 +36,10 @@
         bool loadingStarted;
         double timer;
         int currentTab;
+        double tabTimer;
+
+        // Seconds a tab stays up before the screen moves on to the next one by itself.
+        const double TabAutoAdvanceSeconds = 8.0;
 
         public LoadingScreen(GameParameters rules)
         {
@@ -137,6 +141,20 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             timer += gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Cycle the info tabs on a countdown so a player who never touches the shoulder
+            // buttons still sees them all. Browsing by hand restarts the countdown.
+            tabTimer += gameTime.ElapsedGameTime.TotalSeconds;
+            if (tabTimer >= TabAutoAdvanceSeconds)
+            {
+                tabTimer = 0;
+                currentTab++;
+                if (currentTab >= tabs.Length)
+                {
+                    currentTab = 0;
+                }
+            }
+
             // Loading starts only once the screen has fully transitioned on (TransitionPosition
             // 0), and loadingStarted keeps it to a single thread. As a background thread, it does
             // not keep the process alive on exit.
@@ -178,6 +196,8 @@
             if (input.IsNewButtonPress(Buttons.RightShoulder, parameters.playerParameters[0].controller))
             {
                 // Tabs wrap both ways: RB on the last tab goes to 0, and LB on 0 goes to the last.
+                // Either press also restarts the auto-advance countdown.
+                tabTimer = 0;
                 currentTab++;
                 if (currentTab >= tabs.Length)
                 {
@@ -187,6 +207,7 @@
 
             if (input.IsNewButtonPress(Buttons.LeftShoulder, parameters.playerParameters[0].controller))
             {
+                tabTimer = 0;
                 currentTab--;
                 if (currentTab < 0)
                 {
